When the sharing page cannot be fetched, because the connection drops or the request times out, the screen's view model treats it exactly like a good load: busy ends and the screen counts as loaded. The view has nothing to tell the two apart, and the user's only way forward is to close the modal and open it again. Let the view bind to whether the last completed load failed, and let it offer a retry that requests the same page again. A cancelled load should not count as a failure, and a healthy page must not be reloaded by the retry.

The navigated handler receives a WebNavigatedEventArgs and never looks at it. Whatever happened to the page, it sets IsBusy to false and IsLoaded to true. Those args carry a Result, which in Xamarin.Forms is one of Success, Cancel, Timeout or Failure, so the information about a broken load arrives in this class and is dropped. That is the cause of the gap: the view can only bind to what the view model exposes, and nothing exposed here says that the page is not really there.

I want two things for the view: a bindable HasLoadFailed that starts out false, and a ReloadCommand beside the existing commands. The property raises its change notification from its setter in the usual way here, and its setter is private because only the navigation outcome should decide it. The markup still has to bind both before a user sees anything, but that is a separate piece of work and the existing bindings are not disturbed by it.

The obvious alternative is to make IsLoaded false when the load fails. I decide against that. Its present meaning is that a navigation has finished, and the view probably uses it to drop a placeholder or show the content; turning it false on failure could leave the user looking at a loading state that never ends. A second flag adds the missing fact without changing what anyone bound to IsLoaded gets. Popping up an alert from here is another option, but it would need a localised text, and wording and layout of the error belong in the view anyway.

Cancel needs its own treatment. A navigation can be cancelled simply because another one replaced it, so it tells me nothing about whether the page is usable. I therefore leave HasLoadFailed at its last value on Cancel and only write it for the other three results. This matters for the retry too: if a retry is cancelled after an earlier failure, the flag remains true and the user can still try again. For the same reason the retry itself does not clear the flag; only a successful load does.

For the reload I raise the change notification for ShareViewSource and leave its value alone. The view already listens for that property name and, when the address is not empty, sets the web view's source binding again, so the same address is requested, including any filter it holds. Building the address again would duplicate work done at initialisation, and blanking it first to force a change would push an empty source into the web view. The view's handling and the live binding may between them start two loads, one cancelling the other, which the Cancel rule absorbs. I should still confirm on both platforms that the web view really fetches again.

Take a load that ends with Failure. Today the outcome is IsBusy false and IsLoaded true, the same as for Success. With the change those two values are identical, and HasLoadFailed becomes true. If the user then retries and the next result is Success, HasLoadFailed goes back to false. With Cancel following Failure, it stays true; with Cancel as the very first result, it stays false.

ReloadCommand does nothing unless HasLoadFailed is true. A stray tap on a working page would otherwise throw away whatever the user has chosen in the form. I also read the Result after IsBusy and IsLoaded are set. The handler does not touch its parameter today, so if the view somehow forwards no event args, the two existing properties are still updated and the existing catch logs the exception. Whether the args are forwarded still has to be checked in the markup.

A test should drive NavigatedCommand with each of the four results and check HasLoadFailed alongside IsBusy and IsLoaded, including Cancel after Failure and Success after Failure. It should also count ShareViewSource notifications: one when ReloadCommand runs after a failure, none when it runs after a success.

@@ -39,6 +39,7 @@
 
         private IHealthRecordService _healthRecordService;
         private string _shareViewUrl = string.Empty;
+        private bool _hasLoadFailed = false;
 
 
         public ShareHealthRecordViewModel(IHealthRecordService healthRecordService)
@@ -66,6 +67,20 @@
             set
             {
                 _shareViewUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed page load failed or timed out. It stays true until a load
+        /// succeeds, so the view can show an error and offer ReloadCommand.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                _hasLoadFailed = value;
+                RaisePropertyChanged(() => HasLoadFailed);
             }
         }
         #endregion Properties
@@ -75,6 +90,11 @@
         public ICommand NavigatedCommand => new Command<WebNavigatedEventArgs>(async (WebNavigatedEventArgs param) => await Navigated(param));
         public ICommand SaveCommand => new Command(async () => await ShareHealthRecord());
         public ICommand CancelCommand => new Command(async () => await Cancel());
+
+        /// <summary>
+        /// Requests the share page again after a failed load; it does nothing otherwise.
+        /// </summary>
+        public ICommand ReloadCommand => new Command(() => Reload());
         #endregion Commands
 
         #region Methods
@@ -198,12 +218,30 @@
             IsClicked = false;
         }
 
+        private void Reload()
+        {
+            // Reloading a working page would discard what the user has entered in its form.
+            if (!HasLoadFailed)
+            {
+                return;
+            }
+
+            // The address is unchanged; the notification alone makes the view set its source again.
+            RaisePropertyChanged(() => ShareViewSource);
+        }
+
         private async Task Navigated(WebNavigatedEventArgs param)
         {
             try
             {
                 IsBusy = false;
                 IsLoaded = true;
+
+                // A cancelled load says nothing about the page, so the last known state is kept.
+                if (param.Result != WebNavigationResult.Cancel)
+                {
+                    HasLoadFailed = param.Result != WebNavigationResult.Success;
+                }
             }
             catch (Exception ex)
             {
